When several soldiers level up before the alarms are shown, each one gets its own system message, so a large group floods the player with near-identical lines. Gather them up to three to a message, separated by commas, keeping names, levels and order.

ShowLevelUpAlarm3 walks m_lstSolAlarm, looks each soldier up through kPerson and calls Main_UI_SystemMessage.ADDMessage inside the loop, once for every soldier it finds. The message count therefore grows with the number of waiting soldiers. The player's achievement code calls this method directly, and the lobby reaches it through LevelUpAlarmUpdate, so a backlog can arrive all at once just when other messages probably compete for the same space.

I want to collect the formatted texts first and send them in groups after the loop. Joining everything into a single message would be simpler, but its length would have no limit and the end could become unreadable. Capping the list and dropping the rest would hide level-ups from the player. A fixed group of three keeps every soldier and bounds the names in a message. Whether three long names fit the width of the message area still has to be checked on screen; the number sits in one constant, so it is easy to adjust.

Take seven soldiers that are all found: today that is seven messages; grouped, it is three, holding three, three and one. With two soldiers, A at level 5 and B at level 8, the present lines send "A Lv.5" and then "B Lv.8", while the new ones send "A Lv.5, B Lv.8" once. A lone soldier still gives exactly "A Lv.5", because joining one text adds no separator.

Soldiers that cannot be found are skipped before anything is collected, so they take no place in a group and leave no empty entry. If none is found, or kPerson is null, no message goes out, and the waiting list is still cleared as it is now. A test should pin down the counts for zero, one, three and four soldiers, the order across two messages, and a missing soldier in the middle of a group.

@@ -13,6 +13,9 @@
 		public int iTitleText;
 		public int iExplainText;
 	}
+
+	/// <summary>How many levelled-up soldiers share one system message.</summary>
+	private const int SOL_COUNT_PER_MESSAGE = 3;
 
 	private static AlarmManager s_Instance = null;
 
@@ -61,10 +64,14 @@
 		m_lstEventAlarm.Clear();
 	}
 
-	/// <summary>Shows the soldiers that levelled up (name and new level) and drops them.</summary>
+	/// <summary>
+	/// Shows the soldiers that levelled up (name and new level), several to a message, and
+	/// drops them.
+	/// </summary>
 	public void ShowLevelUpAlarm3()
 	{
 		NrPersonInfoUser kPerson = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
+		List<string> lstSolText = new List<string>();
 		foreach (long i64SolID in m_lstSolAlarm)
 		{
 			NkSoldierInfo kSolInfo = (kPerson == null) ? null : kPerson.GetSoldierInfoFromSolID(i64SolID);
@@ -72,7 +79,12 @@
 			{
 				continue;
 			}
-			Main_UI_SystemMessage.ADDMessage(string.Format("{0} Lv.{1}", kSolInfo.GetName(), kSolInfo.GetLevel()));
+			lstSolText.Add(string.Format("{0} Lv.{1}", kSolInfo.GetName(), kSolInfo.GetLevel()));
+		}
+		for (int i = 0; i < lstSolText.Count; i += SOL_COUNT_PER_MESSAGE)
+		{
+			int iCount = System.Math.Min(SOL_COUNT_PER_MESSAGE, lstSolText.Count - i);
+			Main_UI_SystemMessage.ADDMessage(string.Join(", ", lstSolText.GetRange(i, iCount).ToArray()));
 		}
 		m_lstSolAlarm.Clear();
 	}
